The logging collector can only be asked about one day at a time. Anyone following a problem that runs over midnight, or over a week, has to count and read each day separately, join the streams and work out by hand where a page ends in one day and starts in the next. Let callers of the collector class count and read entries over a span of days, both ends included, with or without a search string and with or without paging. Results run oldest day first; days without a log, and reversed spans, contribute nothing. Single-day calls keep working as now.

Every count and read in LoggingEngineCollector that takes a date takes exactly one. GetLogCount, GetLogSearchCount, ReadLog, ReadLogSearch and the two SkipTake variants each hand that date to the same kind of call on the engine and return the answer. That is fine for looking at today, but poor for following something that starts before midnight and ends after it, because the day boundary becomes the caller's problem.

The plain reads are merely tedious to combine: a caller opens one stream per day and consumes them in turn. The paged reads are worse. The skip passed to ReadLogSkipTake counts from the start of the given day, so a page that crosses midnight needs the first day's count, a subtraction, and a second call with a different skip and take. Each caller would have to repeat that arithmetic, and it is easy to be off by one entry.

The collector is the natural place to solve it. It already holds the engine, it already knows both the counting and the reading calls, and it is where entries become a Stream. Joining days after that point would mean splicing serialized streams, whereas before ReadLogAction I still have sequences of ILogEntry, which concatenate trivially.

I give each dated operation a range counterpart: GetLogRangeCount, GetLogSearchRangeCount, ReadLogRange, ReadLogRangeSkipTake, ReadLogSearchRange and ReadLogSearchRangeSkipTake. I prefer distinct names over overloads because the class already spells its variants out, as ReadLogSearchSkipTake shows, and because an extra DateTime in an overload is easy to misread. The existing methods keep their signatures and their bodies.

The first question is which days to visit. Walking every calendar day from start to end is the obvious loop, but it asks the engine about days it may have no log for, and how an engine answers that is something I would have to check per engine. Asking the engine for GetAvailableLogFileDates and keeping those inside the span avoids the question, and a span of several years costs only as many calls as there are logged days. It does assume that the engine lists the current day once that day has entries, which is probably so but deserves a check.

The list needs some care before use. I reduce each value to its Date, and compare against the Date of both arguments, so a caller passing 1 March 18:00 to 3 March 09:00 gets all of 1 March and all of 3 March. I also apply Distinct, so that two listed values on the same day cannot make that day count twice, and I sort ascending because paging is meaningless without a fixed order. A reversed span matches no date and therefore gives a count of zero and a stream with no entries, which needs no special branch.

Ordering is fixed between days only. Within a day I keep whatever order the engine returns, since that is what the single-day reads hand out as well. If an engine lists a day's entries newest first, a range would read as ascending days with descending entries inside them. Re-sorting entries here would mean loading whole days and would disagree with ReadLog for the same date, so I leave that order to the engine.

For the paged form there is a simple candidate: concatenate whole days and apply LINQ's Skip and Take on top. It is correct, but it asks the engine for complete days only to discard most of them, while the engine already offers skip and take per day. So I walk the days with the two numbers still outstanding. If the outstanding skip is at least the day's count, I subtract the count and move on without reading that day. Otherwise I read from that position, reset the skip to zero and reduce the take, stopping once nothing is left to take.

Suppose 1 March has 3 entries, 2 March has no log and 3 March has 5. Today, ReadLogSkipTake for 1 March with skip 2 and take 4 can reach only the single remaining entry of that day, and the caller must then work out that 3 March should be read with skip 0 and take 3. With ReadLogRangeSkipTake over 1 to 3 March and the same skip and take, the first day gives a page size of 1, the smaller of 4 and 3 minus 2, and the third gives 3, the smaller of 3 and 5. The stream holds four entries. With skip 4 and take 10, the first day is passed over, leaving a skip of 1, and the third day yields its last 4 entries. GetLogRangeCount over the same span returns 8.

The page size deliberately uses the count just obtained rather than passing the whole outstanding take to the engine. The current day can grow between counting and reading. If I asked for the full take, the engine might return more entries than I had accounted for, and the following day would then push the page past its requested size. Asking for no more than was counted keeps the page within its limit. Entries written in between simply show up in a later request.

Odd paging values need a defined result, since they now feed arithmetic instead of going straight through. A negative skip is treated as zero, which matches how LINQ's Skip behaves, and a take of zero or less yields no entries, because the loop stops before counting any day. I do not want to pass a zero take to the engine at all, as an engine might give it a meaning of its own.

ReadLogAction makes a promise in its comment: an engine failure comes out of the method before any stream exists. A lazy SelectMany over the dates would break that for ranges, since the call for the second day would happen only while a caller was already consuming the first. I therefore make the per-day calls into a list first and flatten afterwards, and extend that comment to say so. The price is that an engine which loads a day fully on each call will hold the whole span at once; callers with wide spans have the paged form for that.

These operations live on the class and are not part of ILoggingEngineCollector. EventBrokerEngine builds the collector with new LoggingEngineCollector(_LoggingEngine), and that keeps compiling since the constructor is untouched. Code that holds only the interface does not gain the range operations until the interface offers them too. Extending it affects any other implementer and probably a service contract, so I treat that as a separate decision.

A test should use a fake engine that lists its dates out of order, with a gap and with a time of day on one of them. It should pin the inclusive ends, the oldest-first day order, the total count, and that the missing day is never requested. For paging it should record the skip and take the engine receives in the two examples above, and check that consecutive pages together equal the unpaged range. One more case should make the second day throw and assert that the exception comes from ReadLogRange itself and not from reading the stream. The search variants need the same checks with the search string passed on for both counting and reading, because counting without it would misplace every page.

@@ -3,11 +3,16 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using ZenmeDor;
 
     /// <summary>
     /// Logging Engine Collector
     /// </summary>
+    /// <remarks>
+    /// The range methods include both end days, ignore the time of day and go from the oldest day
+    /// to the newest. Entries within a day keep the order the engine gives them.
+    /// </remarks>
     public class LoggingEngineCollector : ILoggingEngineCollector
     {
         #region Fields
@@ -61,6 +66,14 @@
         }
 
         /// <summary>
+        /// Gets the log count for all days of the range.
+        /// </summary>
+        public int GetLogRangeCount(DateTime fromDate, DateTime toDate)
+        {
+            return GetLogDatesInRange(fromDate, toDate).Sum(date => _LoggingEngine.GetLogCount(date));
+        }
+
+        /// <summary>
         /// Gets the current log count.
         /// </summary>
         public int GetCurrentLogCount()
@@ -79,6 +92,14 @@
         }
 
         /// <summary>
+        /// Gets the log count search for all days of the range and the search string.
+        /// </summary>
+        public int GetLogSearchRangeCount(DateTime fromDate, DateTime toDate, string search)
+        {
+            return GetLogDatesInRange(fromDate, toDate).Sum(date => _LoggingEngine.GetLogCountSearch(date, search));
+        }
+
+        /// <summary>
         /// Gets the current log count search for the search string.
         /// </summary>
         public int GetCurrentLogSearchCount(string search)
@@ -97,6 +118,19 @@
         }
 
         /// <summary>
+        /// Reads the log data for the range and search provided, paging over the range as a whole.
+        /// </summary>
+        public Stream ReadLogSearchRangeSkipTake(DateTime fromDate, DateTime toDate, string search, int skip, int take)
+        {
+            return ReadLogAction(() => ReadRangePage(
+                GetLogDatesInRange(fromDate, toDate),
+                skip,
+                take,
+                date => _LoggingEngine.GetLogCountSearch(date, search),
+                (date, daySkip, dayTake) => _LoggingEngine.ReadLogSearch(date, search, daySkip, dayTake)));
+        }
+
+        /// <summary>
         /// Reads the log data for the date and search provided.
         /// </summary>
         public Stream ReadLogSearch(DateTime date, string search)
@@ -104,6 +138,16 @@
             return ReadLogAction(() => _LoggingEngine.ReadLogSearch(date, search));
         }
 
+        /// <summary>
+        /// Reads the log data for all days of the range and the search provided.
+        /// </summary>
+        public Stream ReadLogSearchRange(DateTime fromDate, DateTime toDate, string search)
+        {
+            return ReadLogAction(() => ReadRange(
+                GetLogDatesInRange(fromDate, toDate),
+                date => _LoggingEngine.ReadLogSearch(date, search)));
+        }
+
 
         /// <summary>
         /// Reads the log data for the date passed, with paging options (skip and take).
@@ -114,11 +158,34 @@
         }
 
         /// <summary>
+        /// Reads the log data for the range passed, paging over the range as a whole.
+        /// </summary>
+        public Stream ReadLogRangeSkipTake(DateTime fromDate, DateTime toDate, int skip, int take)
+        {
+            return ReadLogAction(() => ReadRangePage(
+                GetLogDatesInRange(fromDate, toDate),
+                skip,
+                take,
+                date => _LoggingEngine.GetLogCount(date),
+                (date, daySkip, dayTake) => _LoggingEngine.ReadLog(date, daySkip, dayTake)));
+        }
+
+        /// <summary>
         /// Reads the log data for the date passed.
         /// </summary>
         public Stream ReadLog(DateTime date)
         {
             return ReadLogAction(() => _LoggingEngine.ReadLog(date));
+        }
+
+        /// <summary>
+        /// Reads the log data for all days of the range passed.
+        /// </summary>
+        public Stream ReadLogRange(DateTime fromDate, DateTime toDate)
+        {
+            return ReadLogAction(() => ReadRange(
+                GetLogDatesInRange(fromDate, toDate),
+                date => _LoggingEngine.ReadLog(date)));
         }
 
         /// <summary>
@@ -158,7 +225,74 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the days of the range that the engine has a log for, oldest first.
+        /// </summary>
+        private IList<DateTime> GetLogDatesInRange(DateTime fromDate, DateTime toDate)
+        {
+            return _LoggingEngine.GetAvailableLogFileDates()
+                .Select(date => date.Date)
+                .Where(date => date >= fromDate.Date && date <= toDate.Date)
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+        }
+
+        #endregion
+
         #region Private Static Methods
+
+        /// <summary>
+        /// Reads the days one after another as a single sequence.
+        /// </summary>
+        private static IEnumerable<ILogEntry> ReadRange(IEnumerable<DateTime> dates, Func<DateTime, IEnumerable<ILogEntry>> readDay)
+        {
+            // ToList makes the engine calls now, not while the stream is being read.
+            return dates.Select(readDay).ToList().SelectMany(entries => entries);
+        }
+
+        /// <summary>
+        /// Reads one page that may begin and end in different days.
+        /// </summary>
+        private static IEnumerable<ILogEntry> ReadRangePage(
+            IEnumerable<DateTime> dates,
+            int skip,
+            int take,
+            Func<DateTime, int> countDay,
+            Func<DateTime, int, int, IEnumerable<ILogEntry>> readDay)
+        {
+            var parts = new List<IEnumerable<ILogEntry>>();
+            int remainingSkip = Math.Max(skip, 0);
+            int remainingTake = take;
+
+            foreach (DateTime date in dates)
+            {
+                if (remainingTake <= 0)
+                {
+                    break;
+                }
+
+                int count = countDay(date);
+
+                if (remainingSkip >= count)
+                {
+                    remainingSkip -= count;
+                    continue;
+                }
+
+                // Never ask for more than was counted: a day still being written to could
+                // otherwise return extra entries and make the page too long.
+                int dayTake = Math.Min(remainingTake, count - remainingSkip);
+
+                parts.Add(readDay(date, remainingSkip, dayTake));
+                remainingSkip = 0;
+                remainingTake -= dayTake;
+            }
+
+            return parts.SelectMany(entries => entries);
+        }
 
         /// <summary>
         /// Runs the logging action and returns its log entries as a stream.
@@ -167,6 +301,7 @@
         {
             // Entries are given as ILogEntry and streamed as LogEntry. The call is made here, so
             // an exception from the engine comes out of this method before any stream exists.
+            // Range reads call the engine for all their days inside the action for that reason.
             return new EnumerableStreamWriter<ILogEntry, LogEntry>(loggingAction());
         }
 
